On the spindle page, a landing can end up where the spindle has no steps. Typing a landing angle, or moving the landing with the minus and plus keys, stores any result, even below zero or past the spindle's total turn. Reducing the turn leaves an existing landing beyond the new end. The same inputs also write landing data for a course that has no landing, which leaves a half-filled one behind. Landing angles should stay between zero and the turn through all of these inputs, and landing inputs without a landing should store nothing.

The landing inputs of the spindle page trust whatever number they arrive at. The typed angle is read from `landing_angle_tb`, written back into the box and compared with the stored value, and nothing in between asks whether the number makes sense. The two step keys are looser still: they compute a new angle from `to_bottom_ang` and the step angle and store it under `ANGLE` unconditionally.

Two limits follow from the data itself. An angle below zero lies before the spindle begins, and an angle larger than the course's `ANG` lies after it has finished. I infer that `ANGLE` and `ANG` share a unit and a starting point. The step keys already add the calculated step angle directly to `ANGLE`, and that step angle is probably a share of the total turn, so the inference looks safe. It is still the assumption everything else rests on.

Take a turn of 3.0, a landing at 2.9 and a step angle of 0.2. The plus key adds 1.1 steps, so today it stores 3.12, past the end of the spindle. With the limit it stores 3.0. In the other direction, a landing at 0.1 and one press of minus gives -0.1 today and 0 with the limit. A move that stays inside, such as 1.0 plus 1.1 steps of 0.2, gives 1.22 either way.

The third way out of range does not touch a landing input at all. The `dir` branch stores a new `ANG` and redraws, and it never looks at the landings. With a landing at 3.0 and the turn reduced from 5.0 to 2.0, the drawing then holds a turn of 2.0 and a landing at 3.0. Limiting only the landing inputs would leave this case open, so the turn has to bring the landings with it. In that example the landing moves to 2.0.

The missing landing is a separate cause with the same effect on the data. When the list of landings is empty, `landing` falls back to 0 and `to_bottom_ang` keeps its starting value of 0. Pressing minus with a step angle of 0.2 then stores -0.2 under landing 0 of a course that has none. That creates an entry holding an angle and nothing else, which other code may well take for a real landing. The controls are probably disabled in that state, but whether they always are still has to be checked, and the stored data should not depend on it.

For that case I test whether anything is stored under `LANDING` instead of looking at the length of the list. The fallback to 0 exists for the moment when the list yields no id, and I do not want to block a landing that is stored but for some reason not listed. One branch placed ahead of the individual landing branches covers `landing_angle`, `landing_dir`, `landing-` and `landing+`. It stores nothing and redraws the page, so a number typed into a box should give way to what the data says.

The limit goes into one small function, because three different paths need the same answer: typing, stepping and changing the turn. Writing the minimum and maximum out in each place would invite them to drift apart. The two step branches also share everything except their factor, so I fold them into one method that takes the number of steps, with -1 for minus and 1.1 for plus.

I leave the 1.1 alone. It looks odd beside the plain 1, but it is probably there to push the landing safely over the next step boundary when the stair is recalculated. Making the keys symmetrical would change where a landing comes to rest in perfectly valid cases, and that is a different question from keeping it on the spindle.

Another way would be to reject an angle that is out of range and restore the old one. I prefer to bring it to the nearest end. Someone who types 7.0 on a turn of 5.0 most likely wants the landing at the end, and a rejected value with no message would look like a box that does not work. The limited number goes into the box through the existing `setVal` call, so the user sees at once what is kept. If the landing already sits at 5.0, the comparison finds no difference and nothing is stored.

A turn that is zero or negative needs a decision. Using it as an upper bound would send every landing to 0, and a slip while typing the turn would wipe out its position. So the upper bound applies only when the turn is positive, while the lower bound always applies. A landing at 3.0 survives a turn of 0, and it is brought into range as soon as a turn such as 2.0 is entered.

When the turn changes I go through every listed landing, not only the first one the page edits. A second landing past the new end is just as wrong as the first. A landing that has no stored `ANGLE` is skipped, so the pass never invents one, and a landing already in range is not written again. The pass runs after `ANG` is stored and before the page is redrawn, so the redraw works from consistent data.

Some consequences are visible to users. Bringing a landing in loses its old position: if the turn goes from 5.0 to 2.0 and back, a landing that was at 3.0 stays at 2.0. A drawing that already holds a landing out of range is not touched when it is opened. It is corrected by the next landing angle input, step or change of turn. With a turn of 5.0 and a stored 7.5, one press of minus at a step of 0.2 gives 7.3 today and 5.0 afterwards.

I limit only where the landing is, not how far it extends. `DIR` may describe its extent, in which case a landing at the very end could still reach past it, but I am not sure enough of that to build a rule on it. The names of the keys and the stored paths stay as they are, so the handlers that pass `landing_dir` or `is_landing` need no change, and drawings keep their format.

A test should pin each path with numbers: plus from 2.9 on a turn of 3.0 ends at 3.0, minus from 0.1 ends at 0, and a typed 7.0 on a turn of 5.0 stores 5.0 and shows it. Reducing the turn to 2.0 should move a landing from 3.0 to 2.0 and leave one at 1.0 untouched. Each of the four landing inputs on a course without a landing should leave nothing under `LANDING`. A step that stays in range, 1.0 to 1.22, guards against the limit reaching further than intended.

@@ -6,7 +6,9 @@
  * in the list. ath_stair_main_course_defaults sets m_defaults_is_running while it fills controls,
  * and ath_stair_main_spindle_action ignores all input while that flag is set. Which popup panel is
  * open is kept in config ("COURSE_POPUP", "SPINDLE_POPUP"), and each spindle edit is stored before
- * ath_stair_main_spindle_defaults redraws the page.
+ * ath_stair_main_spindle_defaults redraws the page. Landing angles set on the spindle page are
+ * kept between 0 and the total turn of the spindle, and a smaller turn pulls the landings of the
+ * course back with it.
  */
 using System;
 using System.Collections.Generic;
@@ -559,7 +561,9 @@
         /// Handles one input from the spindle page, named by key, for the active course. Value
         /// boxes follow a common pattern: the current stored value is used as the starting value
         /// and the box is rewritten with what was read. Only a changed value is stored and the page
-        /// redrawn through ath_stair_main_spindle_defaults.
+        /// redrawn through ath_stair_main_spindle_defaults. Landing angles are limited to the turn
+        /// of the spindle before they are stored, and landing values are not stored at all while
+        /// the course has no landing.
         /// </summary>
         void ath_stair_main_spindle_action(string key)
         {
@@ -596,8 +600,12 @@
                 dta_fp.dir(new object[3] { "C", act, "LANDING" }, ref landing_lst);
             }
             landing_lst = landing_lst.Remove("");
-            // Landing edits target the first listed landing id, or 0 when none exist.
+            // Landing edits target the first listed landing id. The fallback 0 only keeps the
+            // reads below harmless, because edits are dropped when no landing exists.
             int landing = landing_lst.Length != 0 ? (int)landing_lst[0] : 0;
+            // Any entry under "LANDING" counts as a landing. Without one, storing a single value
+            // would create a landing that has no other data.
+            bool landing_exists = !(dta_fp.get(new object[] { "C", act, "LANDING" }) is null);
             double to_bottom_ang = 0;
             dta_fp.lobjGet(new object[] { "C", act, "LANDING", landing, "ANGLE" }, ref to_bottom_ang);
             double bottom_dir = 0;
@@ -622,6 +630,9 @@
                 if (d != dir)
                 {
                     dta_fp.lobjSet(new object[] { "C", act, "ANG" }, d);
+                    // A smaller turn may end before a landing, so the landings are fitted to the
+                    // new turn before the page is redrawn.
+                    ath_stair_spindle_landing_fit(dta_fp, act, landing_lst, d);
                     ath_stair_main_spindle_defaults();
                 }
             }
@@ -734,10 +745,20 @@
                 }
                 ath_stair_main_spindle_defaults();
             }
+            else if (!landing_exists
+                && (key == "landing_angle" || key == "landing_dir" || key == "landing-" || key == "landing+"))
+            {
+                // There is no landing to change. Nothing is stored, and the redraw replaces
+                // whatever was typed.
+                ath_stair_main_spindle_defaults();
+            }
             else if (key == "landing_angle")
             {
                 double ang = to_bottom_ang;
                 landing_angle_tb.getVal(ref ang);
+                // The limited value is written back into the box. For example, an entry of 7.0 on
+                // a turn of 5.0 becomes 5.0.
+                ang = ath_stair_spindle_landing_limit(ang, dir);
                 landing_angle_tb.setVal(ang);
                 if (ang != to_bottom_ang)
                 {
@@ -758,29 +779,68 @@
             }
             else if (key == "landing-")
             {
-                DataItem prop = cpl_stair_calc(dta_fp);
-                double to_ang = 0;
-                prop.get(new object[] { "C", act, "PROP", "ANG" }, ref to_ang);
-                // Moves the landing back by one step angle from a fresh calculation. For example,
-                // with angle 1.0 and step angle 0.2 the result is 0.8.
-                double new_to_bottom_ang = to_bottom_ang - 1 * to_ang;
-                dta_fp.lobjSet(new object[] { "C", act, "LANDING", landing, "ANGLE" }, new_to_bottom_ang);
+                // Moves the landing back by one step angle. For example, with angle 1.0 and step
+                // angle 0.2 the result is 0.8.
+                ath_stair_spindle_landing_step(dta_fp, act, landing, to_bottom_ang, dir, -1);
                 ath_stair_main_spindle_defaults();
             }
             else if (key == "landing+")
             {
-                DataItem prop = cpl_stair_calc(dta_fp);
-                double to_ang = 0;
-                prop.get(new object[] { "C", act, "PROP", "ANG" }, ref to_ang);
                 // Moves the landing forward by 1.1 step angles. With angle 1.0 and step angle 0.2
                 // this gives 1.22.
-                double new_to_bottom_ang = to_bottom_ang + 1.1 * to_ang;
-                dta_fp.lobjSet(new object[] { "C", act, "LANDING", landing, "ANGLE" }, new_to_bottom_ang);
+                ath_stair_spindle_landing_step(dta_fp, act, landing, to_bottom_ang, dir, 1.1);
                 ath_stair_main_spindle_defaults();
             }
             // Reached on every key, including after Close() for "height_pick". Stored edits are
             // written before the pointer is closed.
             DtaFilePointer.close(ref dta_fp);
         }
+        /// <summary>
+        /// Limits a landing angle to the range from 0 to the total turn of the spindle. A turn that
+        /// is 0 or negative is no usable upper limit, so the angle is then only kept from falling
+        /// below 0.
+        /// </summary>
+        static double ath_stair_spindle_landing_limit(double ang, double turn)
+        {
+            if (turn > 0)
+            {
+                ang = Math.Min(ang, turn);
+            }
+            return Math.Max(ang, 0);
+        }
+        /// <summary>
+        /// Pulls every landing of the course that lies outside the given turn back into range.
+        /// Landings that already fit are not written again.
+        /// </summary>
+        void ath_stair_spindle_landing_fit(DtaFilePointer dta_fp, int act, object[] landing_lst, double turn)
+        {
+            foreach (object landing in landing_lst)
+            {
+                double stored = 0;
+                // A landing without a stored angle is skipped, so that none is invented for it.
+                if (!dta_fp.lobjGet(new object[] { "C", act, "LANDING", landing, "ANGLE" }, ref stored))
+                {
+                    continue;
+                }
+                double ang = ath_stair_spindle_landing_limit(stored, turn);
+                if (ang != stored)
+                {
+                    dta_fp.lobjSet(new object[] { "C", act, "LANDING", landing, "ANGLE" }, ang);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves a landing by a number of step angles, starting at from_ang, and stores the result.
+        /// A negative number of steps moves it back. The landing stops at 0 and at the end of the
+        /// turn.
+        /// </summary>
+        void ath_stair_spindle_landing_step(DtaFilePointer dta_fp, int act, int landing, double from_ang, double turn, double steps)
+        {
+            // The step angle comes from a fresh calculation, not from the stored data.
+            double step_ang = 0;
+            cpl_stair_calc(dta_fp).get(new object[] { "C", act, "PROP", "ANG" }, ref step_ang);
+            double ang = ath_stair_spindle_landing_limit(from_ang + steps * step_ang, turn);
+            dta_fp.lobjSet(new object[] { "C", act, "LANDING", landing, "ANGLE" }, ang);
+        }
     }
 }
